Answers to mail sent through Mailgun can only go to the domain's SMTP login, because the send has no way to name another address. Let callers optionally supply one or more reply addresses, separated like the recipients. Sends that supply none must stay as they are.

SendViaMailgun fills each post with the domain, from, subject, html and to fields, and from is always workAccount.smtp_login. Nothing sets a reply address, and the signature offers no way to ask for one, so a recipient's answer goes to that login, which is probably a mailbox nobody reads. The caller already passes settings.ReplyTo to the Elastic Email send, so a reply address exists in the program, but the Mailgun send cannot accept it.

I want an optional last parameter, replyTo, defaulting to null. The existing call passes five positional arguments, so it still compiles and sends the same fields. Putting the caller's address into from would be the other route, but the message goes out through the active domain, and a sender from elsewhere would probably hurt delivery or be refused. Mailgun accepts message headers as form fields prefixed with h:, so h:Reply-To does the job and leaves the sender alone.

The field has to be added inside the loop, because request.Parameters.Clear() runs for every recipient; set once before the loop, it would be gone before the first post. The value itself does not depend on the recipient, so I build it once, ahead of the loop. Address strings handed to this class may use semicolons, which are not a valid separator in a Reply-To header, so I split on semicolons and commas, trim the parts and join them with a comma and a space.

With replyTo given as "sales; support" (short stand-ins for two addresses) and two recipients, today's signature has no place for the value and both posts carry only the login in from. Afterwards both posts also carry h:Reply-To with "sales, support". With null, or with " ; ", no usable part remains and the field is left out. A test should pin down that the header is present on the second recipient's post as well as the first, that it is absent for null and blank input, and that from is still the SMTP login. Callers have to pass the new argument before anything changes for recipients.

@@ -269,9 +269,11 @@
 
         /// <summary>
         /// Repeats the domain probe from ValidateMailgun, then reuses the same request object to
-        /// post one message per recipient through the first active domain.
-        /// </summary>
-        public static SendResult SendViaMailgun(string apiKey, string subjectContent, string htmlBody, string recipientEmail, IEnumerable<AttachmentInfo> emailFiles)
+        /// post one message per recipient through the first active domain. The sender is always that
+        /// domain's SMTP login; replyTo may name one or more addresses, separated by semicolons or
+        /// commas, that answers should go to instead.
+        /// </summary>
+        public static SendResult SendViaMailgun(string apiKey, string subjectContent, string htmlBody, string recipientEmail, IEnumerable<AttachmentInfo> emailFiles, string replyTo = null)
         {
             try
             {
@@ -328,6 +330,14 @@
                     // added in the loop.
                     request.Resource = "{domain}/messages";
                     request.Method = Method.POST;
+
+                    // A Reply-To header separates its addresses with commas only.
+                    var replyToHeader = replyTo == null
+                        ? null
+                        : string.Join(", ", replyTo
+                            .Split(new[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries)
+                            .Where(m => !string.IsNullOrWhiteSpace(m))
+                            .Select(m => m.Trim()));
 
                     foreach (var recipient in toEmails)
                     {
@@ -339,6 +349,11 @@
                         request.AddParameter("subject", subjectContent);
                         request.AddParameter("html", ImageHelper.PreventBareLineFeed(htmlBody, true));
                         request.AddParameter("to", recipient);
+                        // Mailgun turns a field prefixed with "h:" into a message header.
+                        if (!string.IsNullOrEmpty(replyToHeader))
+                        {
+                            request.AddParameter("h:Reply-To", replyToHeader);
+                        }
                         client.Execute(request);
                     }
 
